A search request can carry several string criteria, but this source only looks at the first one. If the product name comes second, the request is answered with an empty result although it names a product, and the spelling suggestions are based on the unrelated first value.

The search should use the first product name that has a value, wherever it stands in the criteria, passing over entries that are null or unnamed. Spelling suggestions should concern that name. A request with criteria but no product name should still get one empty result, without any suggestions.

SearchProduct takes element zero of StringCriteriaList and never looks at the others. It copies that element's Value into query and calls SearchProductsByQuery only when the element's Name equals the product-name literal and the value is not empty. Everything after that point works with whatever the first element happened to contain.

The cause is that position stands in for meaning. The Name check shows that a string criterion can target something other than the product name, and the Count check accepts any number of criteria. The code therefore recognises the right criterion when it sees it, but it only ever inspects one candidate. A requester that fills in another field first gets no products, and nothing in the answer tells it why.

Take a request whose list holds a description criterion with the value "leges", followed by a product-name criterion with the value "passport". Under the present lines query becomes "leges", the name comparison fails and resultList stays an empty list. SetScore then runs on that empty list, one empty response goes out, and SendSpellCheckResponse is called with "leges". The word "passport" is never used.

With the new lines the same request yields "passport" as the query. The first element is skipped because its name does not match, and the second is accepted because its name matches and its value is not empty. The catalogue is searched for "passport", the scores are computed against "passport", and the spell check receives "passport" as well. If the two criteria arrive in the opposite order, both the present and the new lines search for "passport", so requests that work today keep their outcome.

I put the selection in a small method of its own, FindProductNameQuery, which returns the value or null. Null then has a single meaning, namely that there is no product name to search on, and SearchProduct can branch on it once. The alternative of keeping everything inline with a loop and a flag would leave the search, the scoring and the selection tangled in one block, and that tangle is what lets an unrelated value reach the spell check today.

Another option is to search for every product-name criterion and merge the results. I decide against it, because the same product could match two names and these lines offer no sound way to recognise duplicates. It is also unclear which of the two names the score should be measured against. Taking the first usable name fits the existing flow, where one query drives the search, the scoring and the suggestions.

An empty product name deserves attention. For a list with a product-name criterion whose value is empty, followed by another whose value is "passport", the present lines stop at the first and return nothing. The new loop treats the empty one as unusable and continues, so it searches for "passport". I keep string.IsNullOrEmpty as the test, so a value made of spaces only is still passed on as a query, exactly as it is now.

Looking past the first element brings a new risk, because later entries are now read where they were previously ignored. A null entry in second position does no harm today, so the loop must not fail on it, and I check each entry for null. A criterion whose Name is null currently throws in ToUpperInvariant when it comes first. Comparing with string.Equals and StringComparison.OrdinalIgnoreCase passes over it instead, and still accepts the product-name literal in any casing.

When no usable product name exists, the requester must still get a result message, because an empty response is what it receives today. I therefore send an empty list through SendResponseInChunks and return. The spell check is left out in that case: suggestions for a value that was never searched as a product name are misleading. This is a visible difference for such requests, and it is intended. A further small effect is that the helper object is no longer constructed when there is nothing to search for.

Requests without a SearchDto, or with a null or empty criteria list, are a separate case. The outer condition skips them entirely, so no result message is sent from this block. I leave that condition as it stands, because the need here concerns criteria that are present but overlooked. I do state the behaviour in the comment above the condition, since the difference between no criteria and no product name is easy to miss.

The search and scoring move into GetScoredProducts, which takes the chosen name as its only argument. It keeps the present order: query the helper, set the scores if the list is not null, then apply the ShowFullScoreProducts filter to the scored list. A null list from the helper is still passed back as null and not turned into an empty list, so the sending code receives the same value as before. With the name as a parameter, the scoring cannot use a different text than the search did.

Some comments have to follow. The field comment on _handlerSettings names SearchProduct as a reader of the settings, but that reading moves to GetScoredProducts. The opening comment of the file should say which criterion decides the search, and the query parameter of SendSpellCheckResponse can now be described precisely as the product name that was searched for. The product-name literal becomes a constant with the same text, so that the selection reads clearly.

Sending stays synchronous. The comment above the send calls explains that blocking guarantees that all result chunks go out before the suggestions, and that order still matters. Converting this path to await would be a reasonable change in its own right, but it has nothing to do with choosing the criterion, so I do not mix the two.

Tests should pin down the product name in second place, checking both the query that reaches the search and the text that reaches the spell check. Further cases are an empty product name before a filled one, a null entry and an unnamed entry before the product name, and a list with no product name at all, which must give exactly one empty result and no suggestions. A request with the product name first should be kept as a regression case. The helper is constructed directly inside the method, so such tests probably need a controlled catalogue behind it, or they have to observe the outgoing messages on the bus.

@@ -3,8 +3,10 @@
  * source should search at all, then sends a started notification, the product results and a
  * completed notification over the bus. The decision checks the all-sources switch or an
  * alternate-search redirect, then whether the request's source location matches the configured
- * one. Results come from SamenwerkendeCatalogiHelper, are scored, optionally filtered to
- * full-score products, and sent in chunks, followed by spelling suggestions. Each outgoing message
+ * one. The search uses the first string criterion that targets the product name and has a value,
+ * wherever it stands in the request. Results come from SamenwerkendeCatalogiHelper, are scored
+ * against that name, optionally filtered to full-score products, and sent in chunks, followed by
+ * spelling suggestions for the same name. Each outgoing message
  * takes its correlation id from the current Rebus message context, so these methods must run while
  * a Rebus message is being handled. A failure is logged and, when a bus is present, answered with
  * an exception message, an empty result and a completed notification.
@@ -33,6 +35,10 @@
     public class SearchProductHandler
     {
         #region Fields
+        /// <summary>
+        /// Name of the string criterion that carries the product name; compared ignoring case.
+        /// </summary>
+        private const string ProductNameCriterion = "DORNENO.KCS.PRODUCTS.DTOS.PRODUCTDTO.NAME";
         private readonly IBus _bus;
         private ILog _logger;
         /// <summary>
@@ -41,7 +47,7 @@
         /// </summary>
         private string _objectSource;
         /// <summary>
-        /// Replaced at the start of each Handle call and read later by SearchProduct and
+        /// Replaced at the start of each Handle call and read later by GetScoredProducts and
         /// SendResponseInChunks, so those methods see the settings passed with the current message.
         /// </summary>
         private HandlerSettings _handlerSettings;
@@ -165,7 +171,9 @@
         }
 
         /// <summary>
-        /// Searches the product.
+        /// Searches this source for the product name in the request and sends the results, followed
+        /// by spelling suggestions for that name. A request that has string criteria but no product
+        /// name is answered with one empty result.
         /// </summary>
         /// <param name="searchProductRequest">The search product request.</param>
         private void SearchProduct(SearchProductRequest searchProductRequest)
@@ -177,38 +185,79 @@
                 //Request message is only for certain (filtered) handler
                 return;
             }
-            // Only the first string criterion is used, and only when it targets the product name
-            // and has a value; otherwise the result list stays empty and an empty response is
-            // still sent, followed by the spell check.
+            // A request without string criteria gets no result message. With criteria, the first
+            // one that targets the product name and has a value decides the search, wherever it
+            // stands in the list.
             if (searchProductRequest.SearchDto != null && searchProductRequest.SearchDto.StringCriteriaList != null && searchProductRequest.SearchDto.StringCriteriaList.Count > 0)
             {
-                SamenwerkendeCatalogiHelper samenwerkendeCatalogiHelper = new SamenwerkendeCatalogiHelper(_handlerSettings, _objectSource);
-                List<ProductDto> resultList = new List<ProductDto>();
-                StringCriteriaDto stringCriteriaDto = searchProductRequest.SearchDto.StringCriteriaList[0];
-                string query = stringCriteriaDto.Value;
-                if (stringCriteriaDto.Name.ToUpperInvariant() == "DORNENO.KCS.PRODUCTS.DTOS.PRODUCTDTO.NAME" && !string.IsNullOrEmpty(query))
-                {
-                    resultList = samenwerkendeCatalogiHelper.SearchProductsByQuery(query);
-                }
-
-                if (resultList != null)
-                {
-                    // Scores are set against the query before the optional ShowFullScoreProducts
-                    // filter runs on the scored list.
-                    ProductUtility.SetScore(resultList, query);
-                    resultList = _handlerSettings.ShowFullScoreProducts ? ProductUtility.GetFullScroreProduct(resultList) : resultList;
-                }
+                string query = FindProductNameQuery(searchProductRequest.SearchDto.StringCriteriaList);
+                if (query == null)
+                {
+                    // Nothing to search on: the requester still receives one empty result, but the
+                    // values of other criteria are not offered to the spell check.
+                    SendResponseInChunks(new List<ProductDto>(), searchProductRequest);
+                    return;
+                }
+
+                List<ProductDto> resultList = GetScoredProducts(query);
                 // Blocks on the asynchronous sends so all result chunks go out before the
                 // spell-check response; SearchProduct itself is synchronous.
                 SendResponseInChunks(resultList, searchProductRequest);
                 SendSpellCheckResponse(searchProductRequest, query).GetAwaiter().GetResult();
             }
         }
+
+        /// <summary>
+        /// Finds the product name to search for.
+        /// </summary>
+        /// <param name="stringCriteriaList">The string criteria of the request.</param>
+        /// <returns>
+        /// The value of the first criterion that targets the product name and has a value, or null
+        /// when there is none.
+        /// </returns>
+        private static string FindProductNameQuery(IEnumerable<StringCriteriaDto> stringCriteriaList)
+        {
+            foreach (StringCriteriaDto stringCriteriaDto in stringCriteriaList)
+            {
+                // Null entries and criteria without a name are passed over like any other criterion
+                // that does not target the product name.
+                if (stringCriteriaDto != null
+                        && string.Equals(stringCriteriaDto.Name, ProductNameCriterion, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrEmpty(stringCriteriaDto.Value))
+                {
+                    return stringCriteriaDto.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the catalogue for a product name and scores the products found.
+        /// </summary>
+        /// <param name="query">The product name to search for.</param>
+        /// <returns>The scored products, or null when the search returns null.</returns>
+        private List<ProductDto> GetScoredProducts(string query)
+        {
+            SamenwerkendeCatalogiHelper samenwerkendeCatalogiHelper = new SamenwerkendeCatalogiHelper(_handlerSettings, _objectSource);
+            List<ProductDto> resultList = samenwerkendeCatalogiHelper.SearchProductsByQuery(query);
+
+            if (resultList != null)
+            {
+                // Scores are set against the query before the optional ShowFullScoreProducts
+                // filter runs on the scored list.
+                ProductUtility.SetScore(resultList, query);
+                resultList = _handlerSettings.ShowFullScoreProducts ? ProductUtility.GetFullScroreProduct(resultList) : resultList;
+            }
+
+            return resultList;
+        }
+
         /// <summary>
         /// Sends the spell check response.
         /// </summary>
         /// <param name="requestMessage">The request message.</param>
-        /// <param name="query">The query.</param>
+        /// <param name="query">The product name that was searched for.</param>
         /// <returns></returns>
         private async Task SendSpellCheckResponse(SearchProductRequest requestMessage, string query)
         {
